The fade tests check each level transition in isolation and only sample the rules they claim to cover. Nothing follows a player across several fade-outs to confirm that each hop records where it came from and that the next fade-in places the player from that record. Nothing shows that a fade-out stays idle until it is enabled. The quit and continue paths are only checked once the wait is over. Extend the fade-in and fade-out coverage so these level-flow rules are pinned down end to end, including their timing.

The fade-in and fade-out scripts move the player from one level to the next. The tests cover each rule once, in one direction. FadeInHidesLevelPartsAndFreezesUntilFadeStarts builds three castle floors, each with a "_c" child. It then asserts on only two of the six objects that should be hidden: castle_flr_0 and castle_flr_2_c. Four floor-level objects, castle_flr_1 among them, are never looked at. The comment on the "bare" child says hiding must cope with a child that has no renderer, but nothing checks that the child is still there afterwards.

The freeze rule is also only half tested. The test asserts that the player is frozen right after Load and unfrozen after Run(0.24f). Load already spends 0.04 s, so a freeze that ended far too early would pass just as well. I want a check inside the window. After Run(0.1f) the level has run 0.14 s, short of the 0.2 s fadeBegin, so the player must still be frozen. At that point the overlay, which is GUI.drawn[0], should still be opaque. After another Run(0.14f) the total is back to the original 0.24 s. The later Run(0.4f) and the Assert.Empty(GUI.drawn) see exactly the timing they see today.

FadeInPlacesPlayerByPreviousLevel sets PrevLevel to "Mall" once and never changes it. StationIsland is therefore only checked for the Mall case. The file does know a second StationIsland placement: arriving from SunkenShip puts the player at z 244.7, which FadeOutLoadsNextLevelAfterItsSound asserts after a real fade-out. I can reach the same result more directly by setting PrevLevel to "SunkenShip" and loading StationIsland. I then set it back to "Mall" and reload Plains. That shows placement is worked out again on each load and does not stick from an earlier level. Plains is also built with FadeIn, so it should freeze the player just as Castle does. I add the same frozen-then-unfrozen check there, using the 0.24 s that passes the 0.2 s fadeBegin.

The biggest gap is that no test chains transitions. FadeOutLoadsNextLevelAfterItsSound is the only place where a fade-out writes PrevLevel and a fade-in then reads it. The placement test writes PrevLevel by hand instead. A bug where the fade-out wrote the wrong level, or the fade-in read it at the wrong time, could slip between the two. I want a new test that builds a route Mall → Plains → SunkenShip → StationIsland, each level carrying a fade-out to the next. The hops into Plains and StationIsland have rules the file already states: Plains from Mall gives x 65.3 and a yaw of 135, and StationIsland from SunkenShip gives z 244.7. SunkenShip has no known placement, so I assert nothing about its position, only that it was loaded and that PrevLevel is "Plains" on arrival.

To show each hop overwrites PrevLevel rather than keeping an older value, I seed it with "Castle" before loading Mall. Under the current scripts the first hop should leave "Mall", the second "Plains" and the third "SunkenShip". Each hop uses Run(0.6f), the same total that FadeOutLoadsNextLevelAfterItsSound uses in two halves. That matches the 0.5 s sound described in the FadeOut helper. After arriving in Plains I run 0.24 s and check the player is unfrozen before enabling the next fade-out. That keeps the route realistic: the player could not leave while still frozen.

I considered asserting that the player is frozen right after each arrival. I am not certain how far into the 0.6 s window the load actually happens. If the sound ends early, the new level may already be past its 0.2 s fadeBegin by the time the run returns. The check after the extra 0.24 s is safe either way, so I use that. I also leave alpha assertions out of the chain. Plains carries both a fade-in and a fade-out, so which item is GUI.drawn[0] is no longer obvious.

A second new test covers the other half of "FadeEnable". Today every fade-out test sends FadeEnable right after loading. A script that started its fade on its own would pass all of them. The new test loads SunkenShip, whose fade-out leads to StationIsland, and seeds PrevLevel with "Mall". It then runs 1.5 s, well past the 0.6 s an enabled fade-out needs. The level should still be SunkenShip and PrevLevel still "Mall". With no fade-in in that level, nothing should be drawn at all. Only after FadeEnable and another 0.6 s should StationIsland load with PrevLevel "SunkenShip".

FadeOutContinuesOrQuits runs 0.7 s and then checks the result. That would also pass if the continue or quit happened at once, ignoring the sound the helper comment says it waits for. I split each wait into 0.3 s and 0.4 s. At 0.3 s, Start must still be loaded on the continue path and Engine.HasQuit must still be false on the quit path. Both parts of this test sit in one contiguous block, so they change together.

I also want the continue path to show that it really follows the saved NextLevel and does not happen to land on Tower. I register a "Cellar" level next to Tower, set NextLevel to "Cellar", reload Start and continue again. Cellar should be loaded, and neither continue should have quit the game.

Because the pref is set before Load, this holds whether the script reads NextLevel when the level starts or when it fades. I phrase the comment so it does not claim either.

After the quit I also assert that Start is still the loaded level. A quit with an empty nextLevel should not load anything.

The existing comment about reloading Start to rebuild both fade objects stays true. The Quit object is still enabled on a fresh Start load after the continue object has left.

The file's header says it exercises level fade-in and fade-out. I extend that phrase to mention chains across several levels so the header matches the new test. The FadeOut helper's comment about "still SunkenShip at 0.3 s, StationIsland by 0.6 s" stays accurate and now underpins the 0.3/0.4 splits and the 0.6 s hops. I also add an unfreeze check at the end of FadeOutLoadsNextLevelAfterItsSound. After the extra 0.02 s step, another 0.24 s lets StationIsland's own fade-in begin, tying that test to the freeze rule as well.

Every original assertion stays; I only add checks or split waits without changing their totals. The new code uses only helpers and calls the file already uses in the same way: Engine.AddLevel, Load, Run, Engine.Step, Frozen, PlayerPrefs, GUI.drawn, Application.loadedLevelName and Engine.HasQuit. No new imports are needed.

@@ -1,5 +1,6 @@
 /*
- * Exercises level-flow scripts through the engine: level fade-in and fade-out, the final-battle
+ * Exercises level-flow scripts through the engine: level fade-in and fade-out (alone and chained
+ * across several levels), the final-battle
  * countdown and endings, spoken dialog with captions, and the Pheta walker mini-game. Levels are
  * registered with Engine.AddLevel as builder lambdas and entered through Load, while single scenes
  * are made with Build. The small static helpers assemble the scene objects each script looks up by
@@ -96,11 +97,23 @@
 		Load("Castle");
 		Assert.False(GameObject.Find("castle_flr_0").renderer.enabled);
 		Assert.False(GameObject.Find("castle_flr_2_c").renderer.enabled);
+		// Every floor and its "_c" child are hidden, not only the first floor and the last child.
+		foreach (string n in new[] { "castle_flr_0", "castle_flr_1", "castle_flr_2" }) {
+			Assert.False(GameObject.Find(n).renderer.enabled);
+			Assert.False(GameObject.Find(n + "_c").renderer.enabled);
+		}
+		// The child without a Renderer survives the hiding.
+		Assert.NotNull(GameObject.Find("bare"));
 		// Only floors and their direct children are hidden; a grandchild keeps its renderer on.
 		Assert.True(GameObject.Find("deep").renderer.enabled);
 		Assert.True(Frozen());
-		// 0.24 s passes the 0.2 s fadeBegin.
-		Run(0.24f);
+		// 0.1 s more, 0.14 s since loading, is still short of the 0.2 s fadeBegin: the player stays
+		// frozen and the overlay stays opaque.
+		Run(0.1f);
+		Assert.True(Frozen());
+		Assert.True(GUI.drawn[0].color.a >= 1f);
+		// Another 0.14 s, 0.24 s in all, passes the 0.2 s fadeBegin.
+		Run(0.14f);
 		Assert.False(Frozen());
 		// The first drawn GUI item is the fade overlay; alpha below 1 means it is fading out.
 		Assert.True(GUI.drawn[0].color.a < 1f);
@@ -122,9 +135,24 @@
 		Transform player = GameObject.Find("Player").transform;
 		Assert.Equal(65.3f, player.position.x, 1);
 		Assert.Equal(135f, player.eulerAngles.y, 1);
+		// Plains freezes the player until its fade begins, like Castle.
+		Assert.True(Frozen());
+		Run(0.24f);
+		Assert.False(Frozen());
 		Load("StationIsland");
 		// With PrevLevel still "Mall", StationIsland places the player at (0, 1, 0).
 		Assert.Equal(Vector3.up, GameObject.Find("Player").transform.position);
+		// Arriving from SunkenShip puts the player at z 244.7 instead, the spot the fade-out tests
+		// reach.
+		PlayerPrefs.SetString("PrevLevel", "SunkenShip");
+		Load("StationIsland");
+		Assert.Equal(244.7f, GameObject.Find("Player").transform.position.z, 1);
+		// Placement is worked out on every load, so PrevLevel "Mall" gives the Plains spot again.
+		PlayerPrefs.SetString("PrevLevel", "Mall");
+		Load("Plains");
+		player = GameObject.Find("Player").transform;
+		Assert.Equal(65.3f, player.position.x, 1);
+		Assert.Equal(135f, player.eulerAngles.y, 1);
 		Load("Promontory");
 		Assert.Equal("alternate", GameObject.Find("SwordHand").GetComponent<InventoryScript>().GetEndingType());
 	}
@@ -150,6 +178,30 @@
 		// "SunkenShip".
 		Engine.Step(0.02f);
 		Assert.Equal(244.7f, GameObject.Find("Player").transform.position.z, 1);
+		// StationIsland's own fade-in then begins and lets the player move.
+		Run(0.24f);
+		Assert.False(Frozen());
+	}
+
+	// J30: a fade-out does nothing until FadeEnable reaches it.
+	[Fact]
+	public void FadeOutWaitsForFadeEnable()
+	{
+		Engine.AddLevel("SunkenShip", () => { Player(); FadeOut("Outro", "StationIsland"); });
+		Engine.AddLevel("StationIsland", () => Player());
+		PlayerPrefs.SetString("PrevLevel", "Mall");
+		Load("SunkenShip");
+		// Far longer than the 0.6 s an enabled fade-out needs.
+		Run(1.5f);
+		Assert.Equal("SunkenShip", Application.loadedLevelName);
+		Assert.Equal("Mall", PlayerPrefs.GetString("PrevLevel"));
+		// With no fade-in in the level, nothing draws an overlay while the fade-out waits.
+		Assert.Empty(GUI.drawn);
+		Assert.False(Engine.HasQuit);
+		GameObject.Find("Outro").SendMessage("FadeEnable");
+		Run(0.6f);
+		Assert.Equal("StationIsland", Application.loadedLevelName);
+		Assert.Equal("SunkenShip", PlayerPrefs.GetString("PrevLevel"));
 	}
 
 	// J30 rules: a continue controller loads the saved next level; with neither it quits.
@@ -159,17 +211,72 @@
 		// Both fade-outs have an empty nextLevel; only continueController differs.
 		Engine.AddLevel("Start", () => { Player(); FadeOut("Continue", "", true); FadeOut("Quit", ""); });
 		Engine.AddLevel("Tower", () => Player());
+		Engine.AddLevel("Cellar", () => Player());
 		// The continue controller loads the level saved under "NextLevel".
 		PlayerPrefs.SetString("NextLevel", "Tower");
 		Load("Start");
 		GameObject.Find("Continue").SendMessage("FadeEnable");
+		// At 0.3 s the 0.5 s fade sound is still playing, so Start stays loaded.
+		Run(0.3f);
+		Assert.Equal("Start", Application.loadedLevelName);
+		Run(0.4f);
+		Assert.Equal("Tower", Application.loadedLevelName);
+		// Changing the saved NextLevel sends the same continue controller to Cellar instead.
+		PlayerPrefs.SetString("NextLevel", "Cellar");
+		Load("Start");
+		GameObject.Find("Continue").SendMessage("FadeEnable");
 		Run(0.7f);
-		Assert.Equal("Tower", Application.loadedLevelName);
+		Assert.Equal("Cellar", Application.loadedLevelName);
+		// Neither continue quits the game.
+		Assert.False(Engine.HasQuit);
 		// Reloading Start rebuilds both fade objects after the first one left the level.
 		Load("Start");
 		GameObject.Find("Quit").SendMessage("FadeEnable");
-		Run(0.7f);
+		// Quitting also waits for the fade sound.
+		Run(0.3f);
+		Assert.False(Engine.HasQuit);
+		Run(0.4f);
 		Assert.True(Engine.HasQuit);
+		// Quitting loads nothing; Start stays the loaded level.
+		Assert.Equal("Start", Application.loadedLevelName);
+	}
+
+	// J30 end to end: each fade-out records the level it leaves, and the next level's fade-in
+	// places the player from that record.
+	[Fact]
+	public void FadeOutChainPlacesPlayerInEachArrivalLevel()
+	{
+		Engine.AddLevel("Mall", () => { Player(); FadeOut("ToPlains", "Plains"); });
+		Engine.AddLevel("Plains", () => { Player(); FadeIn("Plains"); FadeOut("ToShip", "SunkenShip"); });
+		Engine.AddLevel("SunkenShip", () => { Player(); FadeOut("ToIsland", "StationIsland"); });
+		Engine.AddLevel("StationIsland", () => { Player(); FadeIn("StationIsland"); });
+		// A stale PrevLevel shows that each hop overwrites it.
+		PlayerPrefs.SetString("PrevLevel", "Castle");
+		Load("Mall");
+		GameObject.Find("ToPlains").SendMessage("FadeEnable");
+		// 0.6 s covers the 0.5 s fade sound, as in the single fade-out test.
+		Run(0.6f);
+		Assert.Equal("Plains", Application.loadedLevelName);
+		Assert.Equal("Mall", PlayerPrefs.GetString("PrevLevel"));
+		// One frame lets Plains' FadeIn place the player using PrevLevel "Mall".
+		Engine.Step(0.02f);
+		Transform player = GameObject.Find("Player").transform;
+		Assert.Equal(65.3f, player.position.x, 1);
+		Assert.Equal(135f, player.eulerAngles.y, 1);
+		// Plains' own fade-in begins before the player moves on.
+		Run(0.24f);
+		Assert.False(Frozen());
+		GameObject.Find("ToShip").SendMessage("FadeEnable");
+		Run(0.6f);
+		Assert.Equal("SunkenShip", Application.loadedLevelName);
+		Assert.Equal("Plains", PlayerPrefs.GetString("PrevLevel"));
+		GameObject.Find("ToIsland").SendMessage("FadeEnable");
+		Run(0.6f);
+		Assert.Equal("StationIsland", Application.loadedLevelName);
+		Assert.Equal("SunkenShip", PlayerPrefs.GetString("PrevLevel"));
+		// One frame lets StationIsland's FadeIn place the player using PrevLevel "SunkenShip".
+		Engine.Step(0.02f);
+		Assert.Equal(244.7f, GameObject.Find("Player").transform.position.z, 1);
 	}
 
 	// J31: unanswered Countdown forces the bad ending; the Ending level then swaps the doctors.
